The simple geographic survey type hands callers whatever the metadata lookup gives for each of its seven properties, without checking it. If the metadata lacks one, the caller receives a null and fails later, somewhere that knows neither the key nor the type. Reading any of these properties when the metadata does not define it should fail at once with an InvalidOperationException whose message names the property key, the survey type and its instance URI. Properties that are defined must come back exactly as they do today, and constructing the type must not start failing over missing ones.

The survey type exposes seven accessors: Flowline, MeasuredDistance, HorizontalDistance, Elevation, Latitude, Longitude and IsVertex. Each does the same thing: it passes a literal key to the inherited GetProperty and returns the result directly. Nothing between the lookup and the caller asks whether the lookup found anything.

That matters here because the keys are plain strings that have to agree with something outside the class. The comment in Flowline says the type combines keys from WebApiBasicDeviationSurvey and WebApiGeographicSurvey and that the spellings must stay in step with both. The comments in Latitude and IsVertex repeat the warning. So the class already knows how it can go wrong, yet it has no way of saying so when it does. A drifted spelling and a metadata set that lacks the property both end in the same silence.

I am relying on one inference: GetProperty probably returns null for a key it does not know. The accessors do not settle that, so it has to be checked against the base class first. If it throws instead, its exception passes through my code untouched, because I catch nothing, and the new check simply never fires. I prefer that to catching a guessed exception type and wrapping it, which could hide a different failure.

Take Latitude when the metadata has no such key. Under the present lines the accessor returns null. The caller then uses it, perhaps in building a query, and gets a NullReferenceException with no mention of Latitude or the survey type. If the caller only stores the value, the failure comes later still, and whoever investigates has to work backwards to learn which of the seven lookups came up empty.

Under the new lines the same read throws an InvalidOperationException. Its message starts with the type 'metadata#SimpleGeographicSurvey_2017.1', followed by the instance URI in parentheses, says that it does not define the property 'Latitude', and adds that either the key is misspelled or the loaded metadata is incomplete. Those are the two causes worth looking into, and the quoted key lets a reader compare the spelling directly. For a key that is present, say Elevation, the accessor returns the very object GetProperty produced, with no wrapping or copying.

I want the check in one private helper, GetSurveyProperty, rather than written out in each accessor. Seven copies of the condition and the message would drift apart, and this class already has enough strings that must be kept aligned. The accessors keep their literal keys, so the existing comments about spelling still sit beside the strings they describe and remain true. I also considered deriving the key from the member name, but that would make renaming a C# property silently change a metadata key, which is precisely the coupling those comments warn about.

Another option is to verify all seven keys in the constructor. It would report problems earlier, but it is the wrong moment. The well-known type factory constructs this object while types are being set up, and the properties may well not be registered at that point. It would also punish a caller who only needs Flowline because IsVertex is absent. Checking on read keeps construction as it is and limits the failure to the property actually requested.

The message needs the instance URI, because the class name is a constant and says nothing about which instance is affected. The constructor already receives it as id and passes it to the base. The base type probably keeps it as well, but I would rather not lean on a member whose name I have not confirmed, so I hold it in a small private readonly field, surveyUri. The cost is one extra reference per survey type. If a suitable base member turns out to exist, swapping the field for it is trivial. A null id would leave the parentheses empty rather than cause a second failure while the message is being built, since string concatenation treats null as empty.

InvalidOperationException suits the situation better than the alternatives. The caller passes no argument, so an ArgumentException would blame the wrong party, and a KeyNotFoundException would suggest a dictionary access that the caller never made. The object is simply not in a state where the property can be served. The type comes from System, which the file already imports, so no new using is needed, and plain concatenation avoids any question of formatting culture.

This is a deliberate change for anyone who reads one of these properties and compares it with null to find out whether it exists. Such code would now see an exception. I think it unlikely, since the accessors are presented as fixed members of the type, but usages of the seven properties should be searched before this goes in. To make the contract plain, each accessor gets an exception entry in its documentation, so the behaviour can be learned without opening the helper. Signatures and the ClassName constant stay as they are.

Tests should pin down both sides. With metadata that defines all seven keys, each accessor should return the same instance that GetProperty gives for that key, which also guards against a key being attached to the wrong accessor. With one key left out, reading that property should throw InvalidOperationException, and the message should contain the key, the class name and the URI given to the constructor. Checking for those three pieces is better than matching the whole sentence, which would make later rewording needlessly painful.

Two more cases are worth having. Constructing the type over metadata with none of the keys must succeed, which fixes the decision to check on read. And with only Longitude missing, reading Latitude must still work, so that one gap does not spoil the rest of the survey. The check itself is a single null comparison after a lookup that already happens, so ordinary reads take on no meaningful extra work.

@@ -16,10 +16,18 @@
         /// The local class name.
         /// </summary>
         public new const string ClassName = "metadata#SimpleGeographicSurvey_2017.1";
+
+        /// <summary>
+        /// The instance URI, kept for error messages.
+        /// </summary>
+        private readonly Uri surveyUri;
     
         /// <summary>
         /// Gets the Flowline.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not define the Flowline property.
+        /// </exception>
         public IWebApiProperty Flowline
         {
             get
@@ -27,75 +35,93 @@
                 // This type combines the Flowline and distance keys of WebApiBasicDeviationSurvey
                 // with the coordinate keys of WebApiGeographicSurvey. Keep the spellings in step
                 // with both.
-                return this.GetProperty("Flowline");
+                return this.GetSurveyProperty("Flowline");
             }
         }
 
         /// <summary>
         /// Gets the MeasuredDistance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not define the MeasuredDistance property.
+        /// </exception>
         public IWebApiProperty MeasuredDistance
         {
             get
             {
-                return this.GetProperty("MeasuredDistance");
+                return this.GetSurveyProperty("MeasuredDistance");
             }
         }
 
         /// <summary>
         /// Gets the HorizontalDistance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not define the HorizontalDistance property.
+        /// </exception>
         public IWebApiProperty HorizontalDistance
         {
             get
             {
-                return this.GetProperty("HorizontalDistance");
+                return this.GetSurveyProperty("HorizontalDistance");
             }
         }
 
         /// <summary>
         /// Gets the Elevation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not define the Elevation property.
+        /// </exception>
         public IWebApiProperty Elevation
         {
             get
             {
-                return this.GetProperty("Elevation");
+                return this.GetSurveyProperty("Elevation");
             }
         }
 
         /// <summary>
         /// Gets the Latitude.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not define the Latitude property.
+        /// </exception>
         public IWebApiProperty Latitude
         {
             get
             {
                 // The coordinate keys must match those in WebApiGeographicSurvey exactly.
-                return this.GetProperty("Latitude");
+                return this.GetSurveyProperty("Latitude");
             }
         }
 
         /// <summary>
         /// Gets the Longitude.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not define the Longitude property.
+        /// </exception>
         public IWebApiProperty Longitude
         {
             get
             {
-                return this.GetProperty("Longitude");
+                return this.GetSurveyProperty("Longitude");
             }
         }
 
         /// <summary>
         /// Gets the IsVertex.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not define the IsVertex property.
+        /// </exception>
         public IWebApiProperty IsVertex
         {
             get
             {
                 // The key string must match the property name exactly.
-                return this.GetProperty("IsVertex");
+                return this.GetSurveyProperty("IsVertex");
             }
         }
 
@@ -119,6 +145,30 @@
             : 
                            base(typeStore, globalMetadata, absoluteNodeType, id, tag)
         {
+            this.surveyUri = id;
+        }
+
+        /// <summary>
+        /// Looks up a property that the survey type must define.
+        /// </summary>
+        /// <param name="key">The property key in the metadata.</param>
+        /// <returns>The property, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not define the property.
+        /// </exception>
+        private IWebApiProperty GetSurveyProperty(string key)
+        {
+            IWebApiProperty property = this.GetProperty(key);
+
+            if (property == null)
+            {
+                // Name the key and the type here. A caller left with a null knows neither.
+                throw new InvalidOperationException(
+                    "The type '" + ClassName + "' (" + this.surveyUri + ") does not define the property '"
+                    + key + "'. Either the key is misspelled or the loaded metadata is incomplete.");
+            }
+
+            return property;
         }
     }
 }
